Granting and taking back the right to start a process works for one user at a time. To let a group of people start a process for the length of an operation, a caller has to repeat the whole exchange with the server per person and remember one flag for each. If a later call fails, the earlier grants are already in place. We want to grant Start to several users in one go, learn exactly which of them received it through that call, and take it back from just those. Single-user calls must behave as they do today.

EnsureProcessStartRights takes one userFqn and reports two things: whether Start had to be granted, through rightsChanged, and which process set was involved, through processSetId. RevokeProcessStartRights takes that id and one userFqn and clears Start again. The pair is sound for one person. The need comes from the shape of the signatures, which have no way to say "these five people".

The permission data is not shaped that way at all. GetProcessUserPermissions returns the entries for the process set as one Permissions collection, and UpdateProcUserPermissions sends that collection back. The present code fetches the list, touches at most one entry in it and sends the list back. A second user means fetching the list and sending it again, although both entries could have been altered in the same copy.

There is a bookkeeping cost too. The comment at the end of EnsureProcessStartRights says revoke should be called only when this call granted Start, so that nobody loses a right they already had. With several users a caller has to hold one bool per name and pair them up correctly later. Getting that wrong either leaves a temporary right behind or strips a permanent one.

Failure is the third reason. If the update for the third user is rejected and the method throws, the first two updates have already gone through, and the caller has to have kept track of them to undo anything. With a single update for the whole group there is one answer from the server for everybody.

I want to add an overload of each method that takes an IEnumerable of user names. On the granting side, the bool becomes a list called changedUsers, holding the names that received Start in this call. That list can go straight into the revoking overload. I prefer it to a list of flags in input order, because the caller then has nothing to match up.

The existing signatures have to stay. The process approval path passes a single string with a bool and an int as out arguments, and later revokes with a single string as well. Both single-user methods therefore become thin callers of the new overloads with a one-element array. A string is a sequence of chars, not of strings, so those calls still bind to the same methods. Only a bare null literal for the revoke user would become ambiguous, and no sensible caller writes that.

The alternative would be a loop over the single-user method inside a new one. It is shorter, but it keeps one read and one update per user and the half-finished state on failure, which are the very things I want to remove. Putting the loop around the entry handling, between one read and one update, is what makes the feature worth having.

Both methods search the permission list in the same way: the first entry whose UserName equals userFqn, ignoring case. Nesting that inside a second loop would give breaks and a found flag that must be reset for each user, which is easy to get wrong. I move the search into a small private helper, FindUserPermissions, which returns the entry or null. The granting code then has two plain cases: no entry, so a new one is added with Start set, or an entry whose Start is false, which is switched on.

Take a process "Folder\Proc" with set id 7, where LBL:ann has Start, LBL:bob has an entry without it, and LBL:cid has no entry. Today this takes three calls. They give rightsChanged as false, true and true, with processSetId 7 each time, three reads of the permissions and two updates. With the new overload one call returns changedUsers holding LBL:bob and LBL:cid, in that order, and processSetId 7, after one read and one update. Cid's new entry gets the ProcessName "Proc" as before. Handing that list to the revoking overload clears bob and cid in one update and never looks at ann.

For a single user the outcome is the same on both sides. Calling with LBL:ann gives rightsChanged false and sends no update. Calling with LBL:bob sends one update and gives true. The out values on failure matter here as well: rightsChanged is set to false before the inner call, and processSetId is passed through by reference. A failed lookup still leaves false and -1, and a rejected update still leaves false together with the id that was found.

The list needs the same care. I collect names in a local list and assign it to changedUsers only after the update has been accepted. If UpdateProcUserPermissions returns false, the exception with CouldNotUpdateProcessPermissions is thrown and the caller's list is still empty, just as rightsChanged is still false today. Whether the server can apply part of a list it rejects is something I would still check, but that question already exists with one user.

Repeated names should do no harm. If the input holds LBL:cid and lbl:CID, the first adds an entry to the permissions, and the second finds that entry with Start already true and does nothing, so only LBL:cid is reported. An empty sequence resolves the process, reads the permissions, sends no update and returns an empty list. On the revoke side, a name without an entry, or with Start already cleared, is skipped while the others are handled, and no update is sent if nothing was altered. I add no filtering of blank or null names, since that would alter what a single-user call does with them.

Some comments need to move with this. The one on the out values has to speak of an empty list rather than false, the closing one has to say which users to hand to revoke, and the one above the revoke loop has to cover several users. The summary at the top of the file describes the pair through rightsChanged and processSetId, so it should also say that changedUsers plays the same part for a group.

A test should pin down the mixed group above: the two names returned in order, exactly one update, and ann's entry untouched after the revoke. It should also cover a name repeated in different case, an empty sequence with no update, and a rejected update that throws with changedUsers empty. For the single-user methods, the true and false results and the out values after a failed lookup deserve a check. WorkflowManagementServer is created inside the methods, so these probably have to run against a real server or wait for a seam, and I would not introduce one here.

@@ -7,6 +7,8 @@
  * user, rights and permission methods all obtain their connection from it.
  * EnsureProcessStartRights and RevokeProcessStartRights form a pair: the rightsChanged and
  * processSetId values from the first tell a caller whether, and where, to call the second.
+ * Both also accept several users at once. The changedUsers list then replaces rightsChanged and
+ * names the users to hand to the second.
  */
 #region Imports
 using System;
@@ -621,6 +623,22 @@
         }
 
         /// <summary>
+        /// FindUserPermissions
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="userFqn"></param>
+        /// <returns>the first entry for the user; otherwise, null.</returns>
+        private static ProcSetPermissions FindUserPermissions(Permissions permissions, string userFqn)
+        {
+            // User names are compared case-insensitively.
+            foreach (SourceCode.Workflow.Management.ProcSetPermissions ps in permissions)
+            {
+                if (ps.UserName.Equals(userFqn, StringComparison.OrdinalIgnoreCase)) return ps;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// EnsureProcessStartRights
         /// </summary>
         /// <param name="connectionString"></param>
@@ -630,9 +648,27 @@
         /// <param name="processSetId"></param>
         protected void EnsureProcessStartRights(string connectionString, string processName, string userFqn, out bool rightsChanged, out int processSetId)
         {
-            // The out values are set first, so they hold false and -1 if the process lookup below
-            // throws.
+            // Set first, so that it holds false if the call below throws.
             rightsChanged = false;
+
+            List<string> changedUsers;
+            EnsureProcessStartRights(connectionString, processName, new string[] { userFqn }, out changedUsers, out processSetId);
+            rightsChanged = changedUsers.Count > 0;
+        }
+
+        /// <summary>
+        /// EnsureProcessStartRights for several users, with a single update of the process
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="processName"></param>
+        /// <param name="userFqns"></param>
+        /// <param name="changedUsers">the users who were granted Start by this call</param>
+        /// <param name="processSetId"></param>
+        protected void EnsureProcessStartRights(string connectionString, string processName, IEnumerable<string> userFqns, out List<string> changedUsers, out int processSetId)
+        {
+            // The out values are set first, so they hold an empty list and -1 if the process
+            // lookup below throws.
+            changedUsers = new List<string>();
             processSetId = -1;
 
             WorkflowManagementServer wms = new WorkflowManagementServer();
@@ -648,46 +684,45 @@
             if (processSetId == -1)
                 throw new Exception(string.Format(Resources.CouldNotFindProcess, processName));
 
-            bool found = false;
-            bool changed = false;
+            List<string> changed = new List<string>();
             Permissions permissions = wms.GetProcessUserPermissions(processSetId);
-            // Looks for the user's existing permission entry and grants Start only if it is
-            // missing, setting changed only when something is actually modified.
-            foreach (SourceCode.Workflow.Management.ProcSetPermissions ps in permissions)
-            {
-                if (ps.UserName.Equals(userFqn, StringComparison.OrdinalIgnoreCase))
-                {
-                    found = true;
-                    if (ps.Start == true) break;
+            // Looks for each user's existing permission entry and grants Start only if it is
+            // missing, noting the user only when something is actually modified. A user given
+            // twice is found with Start already granted the second time.
+            foreach (string userFqn in userFqns)
+            {
+                ProcSetPermissions ps = FindUserPermissions(permissions, userFqn);
+                if (ps == null)
+                {
+                    // A user with no entry gets a new one with only Start granted. For example,
+                    // "Folder\Proc" is given the ProcessName "Proc", and a name without a
+                    // backslash is kept whole because IndexOf returns -1 and the substring starts
+                    // at 0.
+                    ps = new ProcSetPermissions();
+                    ps.UserName = userFqn;
+                    ps.ProcSetID = processSetId;
+                    ps.ProcessName = processName.Substring(processName.IndexOf('\\') + 1);
+                    ps.ProcessFullName = processName;
                     ps.Start = true;
-                    changed = true;
-                    break;
-                }
-            }
-            // A user with no entry gets a new one with only Start granted. For example,
-            // "Folder\Proc" is given the ProcessName "Proc", and a name without a backslash is
-            // kept whole because IndexOf returns -1 and the substring starts at 0.
-            if (found == false)
-            {
-                ProcSetPermissions ps = new ProcSetPermissions();
-                ps.UserName = userFqn;
-                ps.ProcSetID = processSetId;
-                ps.ProcessName = processName.Substring(processName.IndexOf('\\') + 1);
-                ps.ProcessFullName = processName;
-                ps.Start = true;
-                permissions.Add(ps);
-                changed = true;
-            }
-            // The server is written to only when something changed, and a false result from the
-            // update is turned into an exception.
-            if (changed == true && wms.UpdateProcUserPermissions(processSetId, permissions) == false)
+                    permissions.Add(ps);
+                    changed.Add(userFqn);
+                }
+                else if (ps.Start == false)
+                {
+                    ps.Start = true;
+                    changed.Add(userFqn);
+                }
+            }
+            // The server is written to once for all users and only when something changed, and a
+            // false result from the update is turned into an exception.
+            if (changed.Count > 0 && wms.UpdateProcUserPermissions(processSetId, permissions) == false)
             {
                 throw new Exception(string.Format(Resources.CouldNotUpdateProcessPermissions, processName));
             }
-            // Tells the caller whether Start was granted by this call. Only then should
-            // RevokeProcessStartRights be called with the returned processSetId, so that rights
-            // the user already had are not taken away.
-            rightsChanged = changed;
+            // Tells the caller which users were granted Start by this call. Only these should be
+            // passed to RevokeProcessStartRights with the returned processSetId, so that rights a
+            // user already had are not taken away.
+            changedUsers = changed;
         }
 
         /// <summary>
@@ -699,6 +734,18 @@
         /// <param name="userFqn"></param>
         protected void RevokeProcessStartRights(string connectionString, string processName, int processSetId, string userFqn)
         {
+            RevokeProcessStartRights(connectionString, processName, processSetId, new string[] { userFqn });
+        }
+
+        /// <summary>
+        /// RevokeProcessStartRights for several users, with a single update of the process
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="processName"></param>
+        /// <param name="processSetId"></param>
+        /// <param name="userFqns"></param>
+        protected void RevokeProcessStartRights(string connectionString, string processName, int processSetId, IEnumerable<string> userFqns)
+        {
 
             // Undoes EnsureProcessStartRights. It needs the processSetId returned there, because
             // it does not look the process up by name.
@@ -707,16 +754,16 @@
 
             bool changed = false;
             Permissions permissions = wms.GetProcessUserPermissions(processSetId);
-            // Only an existing entry for userFqn whose Start is granted is changed. A missing user
-            // or an already-cleared Start leaves the permissions untouched and skips the update.
-            foreach (SourceCode.Workflow.Management.ProcSetPermissions ps in permissions)
-            {
-                if (ps.UserName.Equals(userFqn, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (ps.Start == false) break;
+            // Only existing entries for the given users whose Start is granted are changed. A
+            // missing user or an already-cleared Start is passed over, and the update is skipped
+            // when that is true of every user.
+            foreach (string userFqn in userFqns)
+            {
+                ProcSetPermissions ps = FindUserPermissions(permissions, userFqn);
+                if (ps != null && ps.Start == true)
+                {
                     ps.Start = false;
                     changed = true;
-                    break;
                 }
             }
             // processName is used only in the error message when the server rejects the update.
